Claiming the refill orb snaps mana or health straight to full the moment F is pressed. Nothing marks the reward, and the claim simply overwrites the live value. It should instead restore what the player is missing over a short time that designers can tune in the inspector, with zero or less keeping today's instant refill. Mana spent or damage taken during the refill must still count. A player who dies during the refill must not be brought back. If the orb object is switched off mid-refill, the player should still receive the rest of the refill.

Today the F branch in Update does its work in one frame. It plays "Claim", writes `weaponManager.mana = 1` or `healthManager.heath = 1`, hides the matching prompt, hides the orb, disables the SphereCollider and clears `playerInside`. The write is an assignment, not an addition. Whatever happened to the bar just before is thrown away and replaced by exactly 1. The claim also has no duration, so the bar jumps and there is no sense of the orb pouring something back into the player.

The root of both issues is that the claim is a single absolute assignment inside Update. I want the claim to work out how much is missing at the moment of pressing F. It then hands that amount out over time, adding it to the live value each frame instead of overwriting it. Done that way, mana spent or damage taken during the refill still lands, because each frame starts from the current value.

One option is to lerp from the starting value to 1 over a fixed time. I reject it because a lerp rewrites the value from a remembered start every frame, which brings back the same overwrite problem on a smaller scale. A hit taken halfway through would be erased on the next frame. Instead I keep a `pendingRefill` amount and add `min(pendingRefill, rate * Time.deltaTime)` to the live value each frame, clamped at 1. I subtract the same step from the pending amount and stop when it reaches zero. The total granted then never exceeds what was missing at claim time, whatever else changes the bar meanwhile.

The rate is `1 / refillDuration`, so `refillDuration` is the time it would take to fill a completely empty bar. A nearly full bar finishes quickly and an empty one takes the full duration. It is a `[SerializeField] private float` with a default of 1.5. When it is 0 or less, I skip the coroutine and grant the whole pending amount immediately, which keeps the old instant feel available from the inspector.

To avoid duplicating the mana and health branches a third time, I record the choice in `refillingMana`, copied from `isMana` at claim time. Two small accessors, `GetRefillValue` and `SetRefillValue`, read and write either `weaponManager.mana` or `healthManager.heath` based on that flag. Capturing the flag matters because `isMana` is public and LoadOrb already expects it might change after Awake. A refill already under way should keep filling the bar that was claimed.

Both fields are assigned the literal 1 today and drive bars. That makes them very probably floats, so I treat them as floats throughout. This still has to be checked against WeaponManager and HealthManager. The coroutine needs `IEnumerator`, which means adding `using System.Collections;` next to the UnityEngine import.

The rest of the claim stays in Update exactly as it is, only reordered around the new start of the refill. The sound plays once, before the branch, instead of being repeated in both arms. The prompt for the claimed kind is hidden, the orb is hidden, the collider is disabled and `playerInside` is cleared. These still run in the same frame as the key press, so the one-claim guarantee is untouched. The refill begins after them, either through `StartCoroutine(Refill())` or through an immediate `FinishRefill()`. I keep the handle in `refillRoutine`.

Death during the refill is the first edge case. If the health bar reaches 0 or less while a health refill is running, continuing to add to it would raise a dead player's health. Each iteration of the health refill therefore checks `healthManager.heath <= 0f` first and drops the remaining amount. `FinishRefill` applies the same rule: it only adds to health while health is above zero. Mana has no such concern.

The second edge case is the object being switched off while the coroutine runs. Unity stops coroutines on a deactivated MonoBehaviour, so without handling this the player would lose the rest of a reward they already spent their one claim on. In `OnDisable` I stop the routine if it is still set and call `FinishRefill`, which grants the remaining pending amount at once, clamped to 1. When nothing is pending, `FinishRefill` just leaves `pendingRefill` at zero and does nothing else, so the normal case is unaffected. The coroutine clears `refillRoutine` itself when it ends naturally. Hiding the orb child and disabling the collider do not deactivate this object, so the coroutine keeps running after the claim.

Here is a worked example. Take mana at 0.25 with `refillDuration` at 1.5. Today the key press sets mana to 1 in that frame. With the new lines, `pendingRefill` becomes 0.75 and the rate is about 0.667 per second. Mana climbs from 0.25 and reaches 1 after about 1.125 seconds. If the player spends 0.2 mana midway, that spend is not undone, and mana settles at about 0.8 when the 0.75 has been handed out.

A second example uses health at 0.5 with `refillDuration` set to 0. Today health becomes 1. With the new lines, `pendingRefill` is 0.5, `FinishRefill` runs immediately, and health becomes `min(1, 0.5 + 0.5)`, which is 1. The instant path therefore matches the present result whenever the bar starts between 0 and 1.

The instant path does differ from today in two narrow cases. First, if a value already sits above 1, today it is pulled down to 1, while now `pendingRefill` is `max(0, 1 - value)`, which is zero, and the value is left alone. Second, a health value at or below zero is no longer lifted to 1. I consider both intended and call out the death rule explicitly. The header comment and the Update comment claiming that setting mana to 1 refills the bar are now false, so I rewrite them to describe the timed refill.

The EnemySpawner call to `LoadOrb()` is untouched, as are the public `isMana` and `am` fields, so existing setup keeps working. A test should pin down several behaviours. With duration 0, a claim from 0.4 ends exactly at 1 in the same frame. With a positive duration, the value rises monotonically and never passes 1. A hit applied mid-refill reduces the final value by the same amount. Health at zero is not raised by the refill. Disabling the object mid-refill leaves the value at what the full refill would have produced. A second F press after the claim still does nothing, because the collider is disabled and `playerInside` is false.

@@ -2,9 +2,10 @@
  * Offers a one-time refill orb after the last wave. Awake reads the portal choice stored by
  * PortalManager, gives the orb the mana or HP material and hides it. EnemySpawner later activates
  * this object and calls LoadOrb. While the player is inside the trigger, the matching prompt
- * shows, and pressing F plays Claim, sets mana or health back to 1, hides the orb and ends further
- * claims.
+ * shows, and pressing F plays Claim, hides the orb, ends further claims and refills mana or
+ * health up to 1 over refillDuration seconds (instantly when refillDuration is 0 or less).
  */
+using System.Collections;
 using UnityEngine;
 
 public class OrbManager : MonoBehaviour
@@ -25,6 +26,14 @@
     public bool isMana;
 
     bool playerInside;
+
+    // Time in seconds a claim takes to fill an empty bar; 0 or less refills at once.
+    [SerializeField] private float refillDuration = 1.5f;
+
+    // Amount still owed by a running claim, and whether that claim refills mana.
+    float pendingRefill;
+    bool refillingMana;
+    Coroutine refillRoutine;
 
     public AudioManager am;
     void Awake()
@@ -84,28 +93,92 @@
         // maintain.
         if(playerInside && Input.GetKeyDown(KeyCode.F))
         {
+            am.Play("Claim");
             if (isMana)
             {
-                am.Play("Claim");
-                // Setting mana to 1 refills the mana bar completely; WeaponManager shows this
-                // value on its bar.
-                weaponManager.mana = 1;
                 textMana.SetActive(false);
             }
             else
             {
-                am.Play("Claim");
-                healthManager.heath = 1;
                 textHP.SetActive(false);
-            } 
-             
+            }
+
             orb.SetActive(false);
             // Disabling the collider and clearing playerInside stop a second claim.
             GetComponent<SphereCollider>().enabled = false;
             playerInside = false;
 
-                 
-        }
+            // The claim restores what is missing right now, up to 1 on the bar. The refill adds
+            // to the live value instead of overwriting it, so spending or damage during it counts.
+            refillingMana = isMana;
+            pendingRefill = Mathf.Max(0f, 1f - GetRefillValue());
+            if (refillDuration <= 0f)
+            {
+                FinishRefill();
+            }
+            else
+            {
+                refillRoutine = StartCoroutine(Refill());
+            }
+        }
+    }
+
+    private float GetRefillValue()
+    {
+        if (refillingMana)
+        {
+            return weaponManager.mana;
+        }
+        return healthManager.heath;
+    }
+
+    private void SetRefillValue(float value)
+    {
+        if (refillingMana)
+        {
+            weaponManager.mana = value;
+        }
+        else
+            healthManager.heath = value;
+    }
+
+    private IEnumerator Refill()
+    {
+        float rate = 1f / refillDuration;
+        while (pendingRefill > 0f)
+        {
+            // A player who dies during the refill is not brought back by it.
+            if (!refillingMana && healthManager.heath <= 0f)
+            {
+                pendingRefill = 0f;
+                break;
+            }
+            float step = Mathf.Min(pendingRefill, rate * Time.deltaTime);
+            pendingRefill -= step;
+            SetRefillValue(Mathf.Min(1f, GetRefillValue() + step));
+            yield return null;
+        }
+        refillRoutine = null;
+    }
+
+    private void FinishRefill()
+    {
+        if (pendingRefill > 0f && (refillingMana || healthManager.heath > 0f))
+        {
+            SetRefillValue(Mathf.Min(1f, GetRefillValue() + pendingRefill));
+        }
+        pendingRefill = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // A refill cut short by deactivation is granted at once so the claim is not lost.
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+            refillRoutine = null;
+        }
+        FinishRefill();
     }
 
     private void OnTriggerExit(Collider other)
